The tests check errors raised without a database connection, but not that such an error reaches the error table once someone has signed on. Cover that whole path, including message text and security level, so failures from before sign-on cannot be silently lost.

The test of an error without a database clears LogonInfo.ConnectionString and LogonInfo.TheSessionProxy itself, and its name promises only that the error goes to the file and becomes the last error. What happens to that entry afterwards is a separate question. The test that ends by asserting the marker is gone from the file lines covers the move into the table, but probably for an entry written straight to the file while already signed on. An entry the handler diverts by itself could therefore be unreadable to the import without any test noticing.

I want one test that walks the path a user meets: no connection, an exception logged through LogErrorToDB, then sign-on, then WriteErrorFromFileToDB. Extending the first test would be shorter, but it would mix the file format with the import and make a failure harder to place. The new test needs the same cleared state, so I move the two assignments and their comment into a SignOff helper beside SignOn. The first test then starts from exactly the same state as before.

Take a message made of the marker, a newline and "second line", logged as HIGH. Under the present lines the signed-off setup leads only to the file and the last error. With the new test, the import has to yield exactly one row whose ERRORDESCRIPTION is the marker followed by " second line", with a space where the newline was, and whose SECURITYLEVEL is HIGH. Single fails both when the row is missing and when it is imported twice.

The test also asserts that no file line still contains the marker, since a line left behind could be imported again. I leave METHODNAME out, because the point here is the message and its level. One thing to check when it runs is that the handler's own fallback writes to a folder the import reads when given the base directory; it probably does, and if not, that is precisely the gap this test should expose.

@@ -22,9 +22,7 @@
     [Fact]
     public void ErrorWithoutADatabaseGoesToTheErrorFileAndBecomesTheLastError()
     {
-        // Both are cleared so that no database route is open to the handler.
-        LogonInfo.ConnectionString = null;
-        LogonInfo.TheSessionProxy = null;
+        SignOff();
         string marker = "no database " + Guid.NewGuid().ToString("N");
 
         // The exception comes from Thrown, so its stack trace names this class and that method,
@@ -82,6 +80,30 @@
         Assert.DoesNotContain(ErrorFileLines(), line => line.Contains(marker));
     }
 
+    [Fact]
+    public void ErrorFromBeforeSignOnMovesIntoTheTableOnceSignedOn()
+    {
+        SignOff();
+        string marker = "before sign on " + Guid.NewGuid().ToString("N");
+        LWErrorHandler.LogErrorToDB(Thrown(marker + "\nsecond line"), Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.DATABASE.ToString());
+
+        SignOn();
+        LWErrorHandler.WriteErrorFromFileToDB(AppDomain.CurrentDomain.BaseDirectory);
+
+        // The row comes from the file line, so the newline has already become a space.
+        DataRow row = ErrorRows(marker).Rows.Cast<DataRow>().Single();
+        Assert.Equal(marker + " second line", row["ERRORDESCRIPTION"]);
+        Assert.Equal("HIGH", row["SECURITYLEVEL"]);
+        Assert.DoesNotContain(ErrorFileLines(), line => line.Contains(marker));
+    }
+
+    private static void SignOff()
+    {
+        // Both are cleared so that no database route is open to the handler.
+        LogonInfo.ConnectionString = null;
+        LogonInfo.TheSessionProxy = null;
+    }
+
     /// <summary>
     /// Only LogonInfo fields are set; no sign-in call is made.
     /// </summary>
